Adding a batch of records to the inventory does not respect the limits the inventory advertises. A stack can grow past its per-record cap. One more unit of an item whose held units are all equipped slips in without a free slot, so the used count can exceed the limit. Two entries of the same new item are charged two slots although they belong to one record. Batch adding, and the check that says whether a batch fits, should apply both caps by the same rules. Units beyond a cap should be returned and reported as lost, splitting a record when only part fits.

The inventory has two caps, a slot cap and a per-record stack cap of 1000. AddInventoryRecords is the batch path, and its own summary admits that it ignores the second one. CanAddInventoryRecords answers the matching question in advance and ignores it too. A caller can therefore be told that a batch fits, add it, and end up with a stack larger than the constant allows.

The slot side has a quieter fault. TotalInventorySlots counts a record when at least one of its units is unequipped, but both batch methods decide with haveCopy, which only asks whether the record exists with a nonzero Count. Those are different questions for a record whose units are all equipped: it uses no slot now, yet adding one unit makes it use one.

Suppose the limit is 13, thirteen slots are used, and a sword is also held with Count 1 and _equipedCount 1. One more sword arrives. Today haveCopy is true, currentSlots stays at 13, nothing goes into destroyList, and the merge leaves two swords with one unequipped. The next TotalInventorySlots call gives 14. InventoryUIController shows the used count beside the limit, so the player would probably read 14/13.

The opposite error appears with duplicates. Both loops look up the database only, and nothing is stored until the loop has finished. Two entries for the same new Id therefore each raise currentSlots. With twelve slots used out of 13, the first entry takes the last slot and the second goes to destroyList, although both describe the same record and need one slot between them.

The cause in each case is that the admission rule is written out twice and matches neither the slot count nor the stack constant. I want one place that works out what a batch would do, and I want both public methods to read its answer. Patching each loop would leave two copies to drift apart again, and the equipped case and the duplicate case would have to be fixed in both.

So I introduce a small private plan object holding the records that fit, the overflow and the number of new slots. PlanAddition fills it without touching storage. CanAddInventoryRecords then asks whether the overflow is empty, while AddInventoryRecords stores the fitting part. Because storing happens only afterwards, the check has no side effects on the inventory or on the caller's list.

The meaning of an occupied slot moves into one helper, OccupiesSlot, which takes a record and a number of extra units. TotalInventorySlots counts records with zero extra units, and the planner passes the units already accepted from the batch. For whole-unit counts, testing for a positive remainder gives the same answer as the present clamp and cast, so the displayed total keeps its meaning. What changes is that admission finally uses the same definition.

For each incoming record the planner first sums the accepted units with the same Id. Adding the held Count gives the stack so far, and the room is 1000 minus that, never below zero. Then it checks whether the record already uses a slot. If it does not and some units would be accepted, one free slot is consumed, or nothing is accepted when none remains. I sum over the accepted list with LINQ instead of keeping a dictionary by Id: batches are probably short, and the existing equality test on Id is enough.

Take 900 stones held and 150 arriving. Today the record counts as held, passes whole and is merged, which takes the stack to 1050 if the + operator sums the counts, as it probably does. Under the new rule the room is 100, so a copy with Count 100 goes to the database and a copy with Count 50 goes to the overflow. If the stones are new and 1200 arrive with a slot free, 1000 are accepted and 200 are returned.

Splitting works on copies so that the caller's own record object keeps its Count. A record that fits whole, or is rejected whole, travels as the original object, which keeps the present identity for the ordinary cases. The input list is still reduced to what gets stored, as it is today, but it may now contain a smaller copy where a split happens. The summary needs to say so, because a caller reading the list afterwards can notice it.

Some edges deserve care. A stack may already be above 1000, since packs, quests and the shop add through AddInventoryRecordNoLimit. In that case the room is zero and the batch path rejects more units without trimming what is held. When the limit has dropped below the used count, free slots are negative and no new slot is granted, as now. Records with a Count of zero or less need neither stack room nor a slot, so they pass through; a new Id with Count 0 is therefore no longer refused when the inventory is full.

Order matters as well. Earlier records take free slots and stack room first, and a rejected one does not stop later ones. A held item with an unequipped unit can still merge after a new item has been refused. The HUD block can stay as it is: I keep currentSlotsStart and derive currentSlots from the plan, so the log text and the difference sent to Indicate keep their form. The number is now right for duplicates and for a fully equipped item that begins to occupy a slot.

The events keep their shape, but their content widens. OnLooseDrop can now carry the cut part of a record whose other part arrives through OnGotDrop in the same call. ItemsLogManager listens to the former, so it will probably log the lost units; that is the wanted effect, since silently dropping them would be worse. I still have to check that AddRecords merges two entries with the same new Id from one list into a single record, because charging them one slot relies on it.

Tests should pin the sword case at a full inventory, expecting the sword back and a used count that stays at the limit. They should cover 900 plus 150 with 100 added and 50 returned, two entries of one new Id with a single free slot, and two entries of 600 whose combined stack stops at 1000. For each, CanAddInventoryRecords should return true exactly when AddInventoryRecords on the same starting state returns an empty list, and calling the check alone should leave both the input list and the stored records unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adds and removes inventory records in the game database while enforcing two caps. The first is a
  * slot cap, INVENTORY_LIMIT, where a slot is any record with at least one unequipped unit. The
- * second is a per-record stack cap, SLOT_STACK_LIMIT. The slot-checked path counts used slots with
- * TotalInventorySlots, walks the incoming records, adds the ones that fit and reports the rest
- * through OnLooseDrop. Bonus slots from armour sit in a static counter fed by
+ * second is a per-record stack cap, SLOT_STACK_LIMIT. The batch path matches the incoming records
+ * against both caps in PlanAddition, adds what fits and reports the rest through OnLooseDrop; a
+ * record that fits only in part is split. CanAddInventoryRecords reads the same plan, so the check
+ * and the addition always agree. Bonus slots from armour sit in a static counter fed by
  * PlayerEquipManager.OnArmourEquiped. Static events tell listeners, such as the quick-slot UI,
  * about additions, overflow, deletions and table changes.
  */
@@ -41,7 +42,31 @@
             get { return INVENTORY_LIMIT_BASE + InventoryBonusSlots + Wallet.GetCurrency("SLOT"); }
         }
 
+        /// <summary>
+        /// Most units one record may reach through the stack-checked paths, equipped units included.
+        /// </summary>
         public const int SLOT_STACK_LIMIT = 1000;
+
+        /// <summary>
+        /// Outcome of matching a batch of incoming records against the slot cap and the stack cap.
+        /// </summary>
+        private class AdditionPlan
+        {
+            /// <summary>
+            /// Records, or the accepted parts of split records, in incoming order.
+            /// </summary>
+            public readonly List<InventoryRecord> Fitting = new List<InventoryRecord>();
+
+            /// <summary>
+            /// Records, or the cut parts of split records, that a cap keeps out.
+            /// </summary>
+            public readonly List<InventoryRecord> Overflow = new List<InventoryRecord>();
+
+            /// <summary>
+            /// How many slots, unused so far, the fitting records will occupy.
+            /// </summary>
+            public int NewSlots;
+        }
 
         /// <summary>
         /// Raised after each armour equip or unequip has changed the bonus slot count.
@@ -98,10 +123,20 @@
         /// <returns></returns>
         public int TotalInventorySlots()
         {
-            // Each record adds Clamp01(Count - _equipedCount) cast to int, i.e. 1 if at least one
-            // unit is unequipped and 0 otherwise: Count 3 with 1 equipped adds 1, Count 1 with 1
-            // equipped adds 0.
-            return DataBaseManager.GameDataBase.GetCachedTableOrCreate<InventoryRecord>().Sum(x => (int) Mathf.Clamp01(x.Count - x._equipedCount));
+            return DataBaseManager.GameDataBase.GetCachedTableOrCreate<InventoryRecord>().Count(x => OccupiesSlot(x, 0));
+        }
+
+        /// <summary>
+        /// The one definition of a used slot: at least one unit of the record is unequipped
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="extraUnits">Unequipped units to count on top of the held ones</param>
+        /// <returns></returns>
+        private static bool OccupiesSlot(InventoryRecord record, int extraUnits)
+        {
+            // Count 3 with 1 equipped uses a slot. Count 1 with 1 equipped does not, but it does
+            // as soon as one extra unit arrives.
+            return record.Count + extraUnits - record._equipedCount > 0;
         }
 
         /// <summary>
@@ -125,7 +160,8 @@
 
         /// <summary>
         /// OnGotDrop receives the records that were added; OnLooseDrop receives the ones rejected
-        /// for lack of slots.
+        /// for lack of slots or stack room. A record that fits only in part shows up in both, each
+        /// time with the Count of that part.
         /// </summary>
         public static event Action<List<InventoryRecord>> OnGotDrop;
         public static event Action<List<InventoryRecord>> OnLooseDrop;
@@ -142,66 +178,32 @@
         }
 
         /// <summary>
-        /// Check is player has free inventory slots
+        /// Check if the whole batch fits under both the slot limit and the per slot stack limit.
+        /// True exactly when AddInventoryRecords would return no overflow for the same batch.
+        /// Neither the batch nor the inventory is changed
         /// </summary>
         /// <param name="recordToAdd"></param>
         /// <returns></returns>
         public bool CanAddInventoryRecords(List<InventoryRecord> recordToAdd)
         {
-            var currentSlots = TotalInventorySlots();
-
-            // Only records whose Id is missing, or held with Count 0, need a new slot; records
-            // already held merge and never fail. Two entries with the same new Id each count,
-            // since the lookup sees only the database. Returns false at the first one past the
-            // limit.
-            foreach (var inventoryRecord in recordToAdd)
-            {
-                var record = DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(rec => rec.Id == inventoryRecord.Id);
-                var haveCopy = record != null && record.Count != 0;
-
-                if (!haveCopy)
-                {
-                    currentSlots++;
-                    if (currentSlots > INVENTORY_LIMIT)
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Add records with inventory slot limit checking, if not enought inventory slots to add record, method will return overflow
-        /// Does not check the per slot stack limit
+            return PlanAddition(recordToAdd, TotalInventorySlots()).Overflow.Count == 0;
+        }
+
+        /// <summary>
+        /// Add records with inventory slot limit and per slot stack limit checking,
+        /// if there are not enough slots or stack room for a record, method will return overflow.
+        /// A record that fits only in part is split into two copies: one is added, the other is returned.
+        /// Afterwards the passed list holds only what was added
         /// </summary>
         /// <param name="recordToAdd"></param>
         /// <returns></returns>
         public List<InventoryRecord> AddInventoryRecords(List<InventoryRecord> recordToAdd)
         {
-            var destroyList = new List<InventoryRecord>();
             // Kept so the HUD can be told how many new slots this call used.
-            var currentSlots = TotalInventorySlots();
-            var currentSlotsStart = currentSlots;
-
-            foreach (var inventoryRecord in recordToAdd)
-            {
-                var record = DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(rec => rec.Id == inventoryRecord.Id);
-                var haveCopy = record != null && record.Count != 0;
-
-                if (!haveCopy)
-                {
-                    currentSlots++;
-                    // Once the limit is reached every later new-Id record overflows too, since the
-                    // decrement keeps currentSlots at the limit; held records still merge.
-                    // Example: limit 12, 11 used, input [new A, new B, held C]: A takes slot 12, B
-                    // overflows, C merges, the HUD shows "1" and [B] is returned.
-                    if (currentSlots > INVENTORY_LIMIT)
-                    {
-                        destroyList.Add(inventoryRecord);
-                        currentSlots--;
-                    }
-                }
-            }
+            var currentSlotsStart = TotalInventorySlots();
+            var plan = PlanAddition(recordToAdd, currentSlotsStart);
+            var currentSlots = currentSlotsStart + plan.NewSlots;
+            var destroyList = plan.Overflow;
 
             if (currentSlotsStart != currentSlots)
             {
@@ -209,8 +211,10 @@
                 GameUIManager.Instance.GetControllerRecursive<HudMenuUIContoller>().Inventory.Indicate((currentSlots - currentSlotsStart).ToString());
             }
 
-            // Changes the caller's list: afterwards it holds only the records that get added.
-            recordToAdd.RemoveAll(x => destroyList.Contains(x));
+            // Changes the caller's list: afterwards it holds only the records that get added, with
+            // a smaller copy in place of each record that was split.
+            recordToAdd.Clear();
+            recordToAdd.AddRange(plan.Fitting);
 
             // Each record is merged with + into an existing record of the same Id, or added as
             // new.
@@ -223,6 +227,75 @@
                 OnLooseDrop(destroyList);
 
             return destroyList;
+        }
+
+        /// <summary>
+        /// Match a batch against both limits without storing anything. Records are taken in order,
+        /// so earlier ones get the free slots and the stack room first
+        /// </summary>
+        /// <param name="incomingRecords"></param>
+        /// <param name="usedSlots">Slots occupied before the batch</param>
+        /// <returns></returns>
+        private static AdditionPlan PlanAddition(List<InventoryRecord> incomingRecords, int usedSlots)
+        {
+            var plan = new AdditionPlan();
+            // Negative when the limit has dropped below the used slots; no new slot is given then.
+            var freeSlots = INVENTORY_LIMIT - usedSlots;
+
+            // Example: limit 12, 11 used, input [new A, new B, held C]: A takes slot 12, B
+            // overflows, and C still merges if it has an unequipped unit and stack room.
+            foreach (var inventoryRecord in incomingRecords)
+            {
+                var record = DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(rec => rec.Id == inventoryRecord.Id);
+
+                // The database does not know the batch yet, so entries with the same Id accepted
+                // earlier are added by hand; they share one slot and one stack.
+                var plannedUnits = plan.Fitting.Where(x => x.Id == inventoryRecord.Id).Sum(x => x.Count);
+                var stackUnits = plannedUnits + (record != null ? record.Count : 0);
+                var hasSlot = record != null ? OccupiesSlot(record, plannedUnits) : plannedUnits > 0;
+
+                // A stack already over the limit gets no room, but it is not trimmed either.
+                var stackRoom = Math.Max(0, SLOT_STACK_LIMIT - stackUnits);
+                var acceptedUnits = Math.Min(inventoryRecord.Count, stackRoom);
+
+                if (acceptedUnits > 0 && !hasSlot)
+                {
+                    if (plan.NewSlots < freeSlots)
+                        plan.NewSlots++;
+                    else
+                        acceptedUnits = 0;
+                }
+
+                if (acceptedUnits == inventoryRecord.Count)
+                {
+                    plan.Fitting.Add(inventoryRecord);
+                }
+                else if (acceptedUnits == 0)
+                {
+                    plan.Overflow.Add(inventoryRecord);
+                }
+                else
+                {
+                    // 900 held plus 150 incoming: 100 fit and 50 overflow.
+                    plan.Fitting.Add(CopyWithCount(inventoryRecord, acceptedUnits));
+                    plan.Overflow.Add(CopyWithCount(inventoryRecord, inventoryRecord.Count - acceptedUnits));
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Copy of the record holding the given number of units, the source is left unchanged
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static InventoryRecord CopyWithCount(InventoryRecord source, int count)
+        {
+            var copy = source.Copy();
+            copy.Count = count;
+            return copy;
         }
 
         /// <summary>
